When an upload to the cloud is rejected with a non-success HTTP status, the UploadFailed event fires with an empty EventArgs and UploadPhoto returns null. A listener cannot tell which file failed, what status came back, or what the server said. So it cannot decide whether to refresh the token and retry, tell the user the file is too large, or simply log the failure. Listeners should receive the file name, the status code, the reason phrase and the reply body. Existing subscribers must keep working unchanged.

UploadPhoto posts the stream to the upload URI with the name percent-encoded into the query string. Transport errors from HttpClient are rethrown as a WebException. A successful reply is deserialized into an OrangeUploadedFileObject. Any other status lands in the else branch, which calls OnUploadFailed() and then falls through to return null. OnUploadFailed raises UploadFailed with `new EventArgs()`. The listener learns only that some upload failed at some point. The method's caller learns even less: it gets null, the same value it gets when no token is set at all.

This is a real gap for this class in particular. The service already has a RefreshToken path and a TokenRefreshed event, and an expired access token is the obvious reason for an upload to be refused. A listener that could see a 401 could refresh and retry. A listener that sees a 413 should not retry at all. With a bare EventArgs, both cases look the same, and the response that carried the answer is dropped on the floor.

I want to keep the event's declared type, `EventHandler<EventArgs>`, exactly as it is. Code elsewhere subscribes with `orange.UploadFailed += onFailed`, and that handler is almost certainly typed against plain EventArgs. Changing the field to `EventHandler<UploadFailedEventArgs>` would break that subscription at compile time. Instead I add a public UploadFailedEventArgs class that derives from EventArgs and raise the event with an instance of it. Old handlers receive it as EventArgs and behave exactly as before. New handlers can test with `as` or `is` and read the details. This is the compatible path, and the doc comments will say so.

The new args carry four things. FileName is the name as the caller passed it, before Uri.EscapeDataString. A listener compares it against its own bookkeeping, and "a b.jpg" is what the caller knows, not "a%20b.jpg". StatusCode is the HttpStatusCode from the response. ReasonPhrase comes straight from the response. ResponseBody is the text of the reply, which for this API probably holds an error object with more detail than the status line. I also add an IsUnauthorized convenience property that checks StatusCode against HttpStatusCode.Unauthorized. That is the one case this class can act on itself through RefreshToken, so it is worth naming. I keep the properties read-only, set in the constructor, since the args describe a response that has already happened.

I considered another route: let UploadPhoto throw on a non-success status, mirroring how it rethrows transport failures as WebException. That changes what callers get. The processing service awaits UploadPhoto and checks the result, and it would suddenly face an exception where it now gets null. The test that wires up onFailed relies on the null-plus-event contract too. I also considered storing the last failure in a field on the singleton. That is shared mutable state on an instance every caller shares, and it races when two uploads run at once. Putting the details on the event args ties them to the one failure they describe.

Reading the body is the only new I/O. HttpClient normally leaves Content non-null, but I guard against null anyway. I also wrap the read in a catch for HttpRequestException and IOException. A failed read leaves ResponseBody null instead of turning a reported failure into an unexpected exception from UploadPhoto. Today nothing in that branch can throw, and I do not want reporting the details to change that. System.IO and System.Net.Http are already imported, so no new using is needed. HttpStatusCode comes from System.Net, which is imported too.

OnUploadFailed becomes OnUploadFailed(string fileName, HttpStatusCode statusCode, string reasonPhrase, string responseBody) and builds the args. It is private, so the signature change reaches only the single call in UploadPhoto. The null-conditional invoke stays, so raising the event is still a no-op with no subscribers. The body is read even then. That is a small cost on an already failed request, and it keeps the method simple.

Here is a concrete case. Say the cloud answers an upload of "photo.jpg" with 401 and reason "Unauthorized". Today the listener receives an EventArgs with no members of interest and UploadPhoto returns null. Afterwards the listener receives an UploadFailedEventArgs with FileName "photo.jpg", StatusCode Unauthorized, ReasonPhrase "Unauthorized", IsUnauthorized true, and ResponseBody holding whatever the server sent. UploadPhoto still returns null.

A second case: "a b.jpg" is rejected with 413. The request URL still carries "a%20b.jpg". The args report FileName "a b.jpg", StatusCode RequestEntityTooLarge and IsUnauthorized false, so a listener knows retrying after a refresh is pointless.

Several things stay as they are. A successful upload still returns the deserialized object and fires nothing. A missing token still returns null before any request and fires nothing. Transport errors are still rethrown as WebException with SendFailure and do not raise UploadFailed. TokenRefreshed keeps its plain EventArgs, since a refresh success has nothing more to report. The content type, the URL format and the headers are untouched.

Several comments become false or incomplete and need mending. The header comment only says an upload "was rejected". The comment in the else branch says listeners are "notified" without saying with what. The UploadFailed field has no doc at all, and it is the natural place to say the args can be cast. I add a short summary on UploadPhoto that spells out the null-and-event contract, so callers see it where they call.

A test should subscribe a handler that captures the args. It should force a non-success upload, for example with no valid token on the server side or with an oversized body if the test server rejects one. Then it asserts that UploadPhoto returns null, that the args are an UploadFailedEventArgs, that FileName equals the unencoded name passed in, and that StatusCode matches the server's answer. A second check should confirm that a handler taking plain EventArgs still runs. A third should confirm that a successful upload raises nothing.

@@ -6,7 +6,8 @@
  * whenever it changes, so both services use the same backend credential. The cloud data calls
  * return null when no token is set or the response status is not a success, and token refresh goes
  * through RestApi rather than to the cloud host. Two events tell listeners when a refresh
- * succeeded or an upload was rejected.
+ * succeeded or an upload was rejected; a rejected upload carries its file name, HTTP status,
+ * reason phrase and reply body so listeners can decide whether to refresh and retry.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,11 @@
         private RestApi rest;
 
         public EventHandler<EventArgs> TokenRefreshed;
+		/// <summary>
+		/// Raised when the cloud answers an upload with a non-success status. The args are always
+		/// an UploadFailedEventArgs; the handler type stays the plain EventArgs one so existing
+		/// subscribers keep working, and new ones can cast to read the failure details.
+		/// </summary>
 		public EventHandler<EventArgs> UploadFailed;
 
         /// <summary>
@@ -185,6 +191,10 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns null without a request when no token is set. Returns null and raises
+		/// UploadFailed with an UploadFailedEventArgs when the server rejects the upload.
+		/// </summary>
 		public async Task<OrangeUploadedFileObject> UploadPhoto(string name, Stream fileStream)
 		{
             if (token == null)
@@ -219,8 +229,24 @@
             } else
             {
                 // A non-success HTTP status does not throw; UploadFailed listeners are notified
-                // and the method returns null.
-                OnUploadFailed();
+                // with the file name, status and reply body, and the method returns null.
+                string body = null;
+                if (response.Content != null)
+                {
+                    try
+                    {
+                        body = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // The details are best effort; an unreadable body is reported as null.
+                    }
+                    catch (IOException)
+                    {
+                        // Same as above: never turn a reported failure into an exception.
+                    }
+                }
+                OnUploadFailed(name, response.StatusCode, response.ReasonPhrase, body);
             }
 			return null;
 		}
@@ -309,9 +335,46 @@
             this.TokenRefreshed?.Invoke(this, new EventArgs());
         }
 
-        private void OnUploadFailed()
-        {
-            this.UploadFailed?.Invoke(this, new EventArgs());
+        private void OnUploadFailed(string fileName, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            this.UploadFailed?.Invoke(this, new UploadFailedEventArgs(fileName, statusCode, reasonPhrase, responseBody));
+        }
+    }
+
+    /// <summary>
+    /// Details of an upload the cloud rejected with a non-success status. Passed to UploadFailed
+    /// listeners as their EventArgs.
+    /// </summary>
+    public class UploadFailedEventArgs : EventArgs
+    {
+        public UploadFailedEventArgs(string fileName, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            FileName = fileName;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The name as given to UploadPhoto, before it was percent-encoded into the URL.
+        /// </summary>
+        public string FileName { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The reply text, or null when it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True when the access token was refused; RefreshToken may help before retrying.
+        /// </summary>
+        public bool IsUnauthorized
+        {
+            get { return StatusCode == HttpStatusCode.Unauthorized; }
         }
     }
 }
